When a user types a new preset name into the label, it replaces the old one straight away and the old name is lost. A slip of the keyboard or a rename of the wrong preset can only be repaired by remembering and retyping what was there.

Right-clicking the name should offer to bring back the name that the last rename replaced, showing that name in the entry. Choosing it again should switch back. The entry should be greyed out when there is nothing to restore, and a name must never carry over to another preset.

The handler for entered text does one thing: it assigns `_presetNameLabel.Text` to `Preset.Name`. At that moment the label already holds the new text and the preset is about to hold it too, so nothing in the pane still knows the old name. The need comes from that single assignment. The value it overwrites is available just before it runs and is simply not kept.

The smallest useful remedy is to keep that one value and give the user a way to ask for it. I read `Preset.Name` before the write and hold the result in a field, `_previousName`. A full history would need a list, a position in it and rules for trimming it, which is a lot for a label holding at most 16 characters. One step covers the typing slip, and because a restore goes through the same method as a rename, the two names change places and a second choice undoes the first.

Asking for confirmation before each rename would also protect the old name, but it would slow down every deliberate rename to guard against the rare bad one. An extra button would take up room in the pane. A right-click menu on the label sits where the mistake is made and stays out of sight otherwise. I build it from the constructor rather than in the designer-generated method, next to the `MaxLength` and `Dock` settings that are already made there by hand.

Take a preset called "Clean" where the user enters "Crunch". Under the present lines `Preset.Name` becomes "Crunch" and "Clean" exists nowhere in the pane. Under the new lines `Preset.Name` becomes "Crunch" just the same, `_previousName` becomes "Clean", and the menu entry reads Restore "Clean". Choosing it sets `Preset.Name` and the label to "Clean" and leaves "Crunch" as the remembered name, so the entry then offers "Crunch".

The remembered name must not outlive the preset it came from. Otherwise a user could rename one preset, move to another and restore the first one's name onto the second. `OnPresetChanged` is the natural place to forget it, and I clear the field before the null test so that it is also cleared when no preset is set. This can lose an undo if the method is also called for a refresh of the same preset, but losing the offer is harmless while offering a wrong name is not.

That choice makes the order inside the rename matter. Setting `Preset.Name` may itself lead to `OnPresetChanged`; I have not confirmed whether it does. If I stored the old name first, such a call would wipe it at once and the menu would never have anything to offer. So I take the old name into a local, write the new one, and fill the field only afterwards. This works whether or not the setter raises anything during the write.

Entering the same name again should not count as a rename, or the entry would offer the name already in use. I compare the old name with what `Preset.Name` returns after the write rather than with the typed text, because the preset might adjust what it is given. The write itself still always happens, so the preset receives exactly what it receives today. The same comparison covers the possibility that assigning the label's `Text` raises its entered event: the second pass finds equal names and leaves the field alone.

The entry is prepared when the menu opens, so its text and enabled state follow the current state without updates scattered elsewhere. Menu items treat a single ampersand as a mnemonic mark, so a preset called "R&B" would appear without its ampersand and with the B underlined. Doubling it gives the item the text Restore "R&&B", which is displayed as R&B. Only the menu text is altered; the remembered name goes back to the preset untouched.

The menu is a component that the label does not dispose of, so I hand it to the pane's `components` container, which `Dispose` is presumably there to release. `Mx200PresetView` creates the pane with the parameterless constructor, and that keeps working as it stands. One thing still has to be checked: if `EditLabel` shows a right-click menu of its own, for example with cut and paste during editing, assigning `ContextMenu` might replace it.

A test should pin down that renaming "Clean" to "Crunch" and restoring gives "Clean" in both the preset and the label, and that restoring again gives "Crunch". It should check that re-entering an unchanged name creates no offer, that switching to another preset after a rename disables the entry, and that the entry is also disabled before any preset is set. A name containing an ampersand should come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the current preset's name in a bold editable label and lets the user change it; the pane
  * fills its parent. Preset changes refresh the label, and entered text is written back to the
- * preset.
+ * preset. A menu on the label offers the name that the last rename replaced.
  */
 using System;
 
@@ -18,6 +18,10 @@
 	public class Mx200EditorPresetPane : Mx200PresetPaneBase
 	{
         EditLabel     _presetNameLabel;
+        MenuItem      _restoreNameItem;
+
+        // The name that the last rename of the current preset replaced, or null if there is none.
+        string        _previousName;
 
 
 		/// <summary> Required designer variable. </summary>
@@ -31,6 +35,24 @@
             // after that call.
             _presetNameLabel.MaxLength = 16;
             this.Dock = DockStyle.Fill;
+
+            CreateNameMenu();
+        }
+
+
+        private void CreateNameMenu() {
+            ContextMenu nameMenu = new ContextMenu();
+
+            _restoreNameItem = new MenuItem();
+            _restoreNameItem.Click += new EventHandler( _restoreNameItem_Click );
+            nameMenu.MenuItems.Add( _restoreNameItem );
+            nameMenu.Popup += new EventHandler( _nameMenu_Popup );
+
+            // The label does not dispose its menu, so the container has to own it.
+            components = new System.ComponentModel.Container();
+            components.Add( nameMenu );
+
+            _presetNameLabel.ContextMenu = nameMenu;
         }
 
 
@@ -78,6 +100,9 @@
         protected override void OnPresetChanged() {
             base.OnPresetChanged();
 
+            // A remembered name must not be offered for another preset.
+            _previousName = null;
+
             // With no preset, the label keeps its previous text.
             if ( Preset != null ) {
                 _presetNameLabel.Text = Preset.Name;
@@ -88,7 +113,41 @@
         private void _presetNameLabel_TextEntered(object sender, EventArgs e) {
             // There is no null check here, so a preset is expected to be set whenever text is
             // entered.
-            Preset.Name = _presetNameLabel.Text;
+            RenamePreset( _presetNameLabel.Text );
+        }
+
+
+        private void RenamePreset( string name ) {
+            string replacedName = Preset.Name;
+
+            Preset.Name = name;
+
+            // Remembered only after the write, because OnPresetChanged clears the field and the
+            // write may lead to that call.
+            if ( Preset.Name != replacedName ) {
+                _previousName = replacedName;
+            }
+        }
+
+
+        private void _nameMenu_Popup(object sender, EventArgs e) {
+            bool canRestore = Preset != null && _previousName != null;
+
+            _restoreNameItem.Enabled = canRestore;
+            if ( canRestore ) {
+                // A single ampersand would be taken as a mnemonic mark.
+                _restoreNameItem.Text = "Restore \"" + _previousName.Replace( "&", "&&" ) + "\"";
+            }
+            else {
+                _restoreNameItem.Text = "Restore previous name";
+            }
+        }
+
+
+        private void _restoreNameItem_Click(object sender, EventArgs e) {
+            // The two names change places, so choosing the entry again undoes the restore.
+            RenamePreset( _previousName );
+            _presetNameLabel.Text = Preset.Name;
         }
     }
 }
